When a kyoku ends in a network match, the sequence can decide what follows more than once. A recovery result that arrives while it is still waiting starts memory collection again and can request the result upload twice. A recovery result and a game start in the same frame do the work of both, and a link drop can reopen a decision already taken. Collection and upload should each happen at most once per kyoku end. A game start should win a tie without uploading anything, a late recovery result should still end the game, and the disconnect button should still override everything.

The sequence keeps its progress in three booleans, isFinish1 to isFinish3, plus isGameFinish and isPushErrButton, and IsFinish only asks whether the first three are all true. None of them says whether a piece of work has been started, or whether the question of what follows has been answered. That missing knowledge is the root of the problem: any code that learns something new calls startCoroutine again, and startCoroutine has no way to know that it has already run.

The clearest case is a multiplayer final kyoku that ends with the link up. OnEntry calls startCoroutine with SpAPI.IsGameFinish(), which is true, so collectMemory and WaitSec both start, and WaitSec calls UploadGameResultSequence.Request. The local isGameFinish stays false on this path, because only the offline replay branch sets it there. If the collector is still busy a couple of frames later and a recovery result is ready, the check at the end of OnUpdate passes and calls startCoroutine(true) again. That gives two collectors and two upload requests for one game. With the new lines the same input gives one collector and one request, because collectWork and uploadWork have already left their initial values.

The second case is a tie inside WAIT_COMM. With a recovery result, player data and a game start all ready in one frame, the present code runs the recovery block, which writes the result parameters and requests an upload in multiplayer, and then the game-start block, which sets isGameFinish back to false. The sequence moves on as though the match continues, yet an upload for a finished game is already out. In the new lines the game start is tested first and the recovery test is its alternative, so the tie gives NORMAL, one collection, no upload request and no recovery parameters written.

I keep the game start as the winner of that tie because it is the value the present code ends on, and its own comment says so. Making the recovery result win would be a different decision about the match, and nothing in these lines supports it. What has to go is only the work done for the losing side.

The tie needs one more piece of care. The check at the end of OnUpdate still accepts a recovery result after a normal settlement, so a result that lost the tie would be picked up a few lines later and turn the kyoku into a finished game. Today the recovery block has already called ClrRecoveryResult by then. The new game-start branch therefore clears a ready recovery result itself. If the result is there but the player data is not, it is left alone, as now, and can still be taken later.

The third case is a drop that reopens a decision. WAIT_COMM tests IsConnect after both blocks, so a recovery result followed by a drop in the same frame sets fin_step to WAIT and then to CONNECT. Similarly, the check at the end of OnUpdate can accept a recovery result while fin_step is CONNECT and leave it there. If the collector is still busy when the link returns, the machine enters WAIT_COMM again, and a game start can then flip isGameFinish to false. Making the drop test the last alternative, and having settle always put fin_step to WAIT, closes both routes.

I considered a single guard at the top of startCoroutine that returns if it has run before. It is smaller, but wrong. A connected kyoku that is not the last one settles with no upload, and a recovery result arriving afterwards means the game is in fact over. That upload must still go out once. One guard for both pieces of work would swallow it, so collection and upload need separate records, and the upload record must tell "not needed so far" from "already requested". Hence SKIP as a state distinct from DONE.

The outcome gets an enum of its own because the present booleans allow combinations that mean nothing, such as a finished game and a pressed error button together. NORMAL does not mean that another kyoku follows. CreateNextSequence still asks SpAPI.IsGameFinish() when it is called, so an ordinary final kyoku reaches FinishGameSequence as before. GAME_FINISH covers the cases where SpAPI may say otherwise: a recovery result or an offline replay. Keeping the two apart also means that a recovery result arriving after an ordinary final kyoku still gets its parameters written.

The error button becomes simpler. Today it sets all three flags plus isPushErrButton. With a DISCONNECT outcome, IsFinish can return true straight away whatever the two work records say, and the route follows from the same value. OnUpdate returns early once that outcome is set, so a recovery result arriving afterwards cannot replace it. The button itself is still consumed through ClrPushDisconnectErrButton in the same condition.

The dani level needs a decision. WaitSec stores it before requesting the upload, and on the recovery path that happens after SetRecoveryResultParam. That call may well write the same parameters, so I keep the store after every recovery result and limit only the request. This means splitting the store into its own method. There is a small cost: if the first upload reply has already supplied the server's before level, the local value is written over it and no second reply follows. The two levels are probably equal, since both describe the rank before the game, but that still has to be checked.

Entry keeps its reading of the connection. isFinish3 is taken from SpAPI.IsConnect() today, so the new lines settle on NORMAL when connected and leave the outcome at NONE otherwise. The offline branch then overrides everything: both work records go to DONE, and the outcome is GAME_FINISH for a replay and NORMAL otherwise. Offline play therefore still does not wait for the collector, even though the coroutine has been started.

The order inside startCoroutine matters. StartCoroutine runs the enumerator up to its first yield before returning, and WaitSec reaches no yield while its wait constant is zero. Each record must therefore become RUNNING before the coroutine starts, or the DONE written inside would be overwritten and the sequence would never end. Should someone raise the constant, a late upload will now hold the sequence until it has been requested, where today isFinish2 could already be true.

The sequence is created from three places, each passing only the parent, so the constructor and the public overrides keep their signatures. One difference between the recovery paths also stays: WAIT_COMM clears the recovery result before using it, while the late check leaves it standing. I do not know who else reads that flag, so I leave it as it is.

A test should count starts and requests rather than look at flags. A connected final multiplayer kyoku followed by a late recovery result should give one collection, one request and FinishGameSequence. A non-final one followed by the same result should also give exactly one request. A tie in WAIT_COMM should give no request and, with SpAPI.IsGameFinish() false outside training mode, StartKyokuSequence. A recovery result with a drop in the same frame should stay settled, and a button press while the collector is busy should finish at once with DisconnectVSSQuitSequence.

@@ -1,10 +1,10 @@
 /*
- * Ends one kyoku by waiting on three flags: isFinish1 from memory collection, isFinish2 from the
- * result upload or set directly, and isFinish3 for a live connection. IsFinish needs all three
- * before CreateNextSequence picks what follows. OnEntry sets the flags at once for offline play,
- * or parks a small state machine in CONNECT when a network match has already dropped. OnUpdate
- * drives that machine: CONNECT waits for reconnection, and WAIT_COMM waits for a recovery result
- * or a game start, then restarts the coroutines to match. A consumed disconnect-error button
+ * Ends one kyoku by settling its outcome and running the work that belongs to it, each piece at
+ * most once: memory collection, and the result upload for a multiplayer final kyoku. IsFinish
+ * needs all of it before CreateNextSequence picks what follows. OnEntry settles at once for
+ * offline play, or parks a small state machine in CONNECT when a network match has already
+ * dropped. OnUpdate drives that machine: CONNECT waits for reconnection, and WAIT_COMM waits for
+ * a recovery result or a game start, then settles to match. A consumed disconnect-error button
  * forces completion and routes to the disconnect quit sequence.
  */
 using System.Collections;
@@ -25,19 +25,33 @@
 	/// </summary>
 	internal class FinishKyokuSequence : SequenceBase<GameSequenceManager>
 	{
-		private bool isFinish1;
-		private bool isFinish2;
-		private bool isFinish3;
-		/// <summary>
-		/// Forces FinishGameSequence even when SpAPI.IsGameFinish is false, as after a recovery
-		/// result or an offline replay.
-		/// </summary>
-		private bool isGameFinish;
-		/// <summary>
-		/// Once set, CreateNextSequence returns the disconnect quit sequence ahead of every other
-		/// choice.
-		/// </summary>
-		private bool isPushErrButton;
+		/// <summary>
+		/// Where this kyoku end leads. GAME_FINISH forces FinishGameSequence even when
+		/// SpAPI.IsGameFinish is false; DISCONNECT goes ahead of every other choice.
+		/// </summary>
+		private enum Outcome
+		{
+			NONE = 0,		// 未確定
+			NORMAL,			// 通常終了（最終局かどうかはSpAPIに従う）
+			GAME_FINISH,	// リカバー結果、又はリプレイによる対局終了
+			DISCONNECT,		// 切断エラーボタンによる終了
+		};
+
+		/// <summary>
+		/// Progress of one piece of work. SKIP counts as ended, but the work can still be started
+		/// later if it turns out to be needed.
+		/// </summary>
+		private enum Work
+		{
+			NONE = 0,		// 未確定
+			SKIP,			// 今のところ不要
+			RUNNING,		// 実行中
+			DONE,			// 完了
+		};
+
+		private Outcome outcome;
+		private Work collectWork;
+		private Work uploadWork;
 
 		private enum Step
 		{
@@ -64,7 +78,7 @@
 		{
 			// The order of checks matters: the error button wins over training mode, which wins
 			// over a finished game; otherwise the next kyoku starts.
-			if( isPushErrButton )
+			if( this.outcome == Outcome.DISCONNECT )
 			{
 				return new DisconnectVSSQuitSequence(this.parent);	// エラー時のシーケンス
 			}
@@ -72,7 +86,7 @@
 			{
 				return new QuitSingleGameSequence(this.parent);
 			}
-			else if (SpAPI.IsGameFinish() || this.isGameFinish)
+			else if (SpAPI.IsGameFinish() || this.outcome == Outcome.GAME_FINISH)
 			{
 				if (GameModeUtil.IsMultiPlay())
 				{
@@ -90,25 +104,66 @@
 
 		public override bool IsFinish()
 		{
-			return this.isFinish1 && this.isFinish2 && this.isFinish3;
+			// The error button does not wait for work that is still running.
+			if (this.outcome == Outcome.DISCONNECT)
+			{
+				return true;
+			}
+
+			return this.outcome != Outcome.NONE
+				&& this.collectWork == Work.DONE
+				&& (this.uploadWork == Work.SKIP || this.uploadWork == Work.DONE);
 		}
 
 		#endregion
 
+		private static bool isRecoveryReady()
+		{
+			return SpAPI.IsRecoveryResult() && SpAPI.IsVsPlayerDataReady();
+		}
+
+		/// <summary>
+		/// 終了後の行き先を確定し、まだ行っていない処理を開始する
+		/// </summary>
+		private void settle( Outcome result, bool isFinish )
+		{
+			fin_step = Step.WAIT;
+			this.outcome = result;
+			this.startCoroutine(isFinish);
+		}
+
+		private void settleByRecovery()
+		{
+			global::Result.ResultParam.SetRecoveryResultParam();
+			this.settle(Outcome.GAME_FINISH, true);	// リカバーをつないだ場合は最終局だった
+		}
+
 		void startCoroutine( bool isFinish )
 		{
-			// Memory collection runs in every case; the upload in WaitSec runs only for a
-			// multiplayer final kyoku, and every other case sets isFinish2 at once so IsFinish
-			// does not wait for it.
-			parent.StartCoroutine(collectMemory());
+			// Each state moves to RUNNING before its coroutine starts, because the coroutine can
+			// reach DONE before StartCoroutine returns.
+			if (this.collectWork == Work.NONE)
+			{
+				this.collectWork = Work.RUNNING;
+				this.parent.StartCoroutine(collectMemory());
+			}
+
+			// The upload runs only for a multiplayer final kyoku. A kyoku first settled without
+			// it can still turn out to be the final one, so SKIP does not block it.
 			if (GameModeUtil.IsMultiPlay() && isFinish)
 			{
-				// 最終譜面はカウントダウンする
-				this.parent.StartCoroutine(WaitSec());
-			}
-			else
-			{
-				isFinish2 = true;
+				// Stored again after every recovery result, even when the upload is already out.
+				this.storeBeforeDaniLevel();
+				if (this.uploadWork == Work.NONE || this.uploadWork == Work.SKIP)
+				{
+					// 最終譜面はカウントダウンする
+					this.uploadWork = Work.RUNNING;
+					this.parent.StartCoroutine(WaitSec());
+				}
+			}
+			else if (this.uploadWork == Work.NONE)
+			{
+				this.uploadWork = Work.SKIP;
 			}
 		}
 
@@ -128,7 +183,7 @@
 				SpAPI.Finish( false );						// エラーなので未完了で終了する
 				fin_step = Step.CONNECT;
 				PlayLog.Flush();
-				// Returning here leaves all three flags false, so the sequence cannot finish until
+				// Returning here leaves the outcome unsettled, so the sequence cannot finish until
 				// OnUpdate reconnects and gets a reply, or the error button is pressed.
 				return;
 			}
@@ -139,28 +194,19 @@
 				GameCardItemDisplay.Dispose();
 			}
 
-			// In network play this mirrors the connection at entry; the offline branch below
-			// overrides it with true.
-			this.isFinish3 = SpAPI.IsConnect();
-
-			fin_step = Step.WAIT;
-
+			// In network play the outcome depends on the connection at entry; the offline branch
+			// below overrides it.
 			// メモリコレクトは実施する
-			this.startCoroutine(SpAPI.IsGameFinish());
+			this.settle(SpAPI.IsConnect() ? Outcome.NORMAL : Outcome.NONE, SpAPI.IsGameFinish());
 
 			// 通信環境の対戦しない場合はここで回りました送信完了とする
 			if (false == SpAPI.IsVsNetwork())
 			{
 				SpAPI.SendReady();
 
-				this.isFinish1 = true;
-				this.isFinish2 = true;
-				this.isFinish3 = true;
-
-				if (SpAPI.IsReplayGSE())
-				{
-					this.isGameFinish = true;
-				}
+				this.collectWork = Work.DONE;
+				this.uploadWork = Work.DONE;
+				this.outcome = SpAPI.IsReplayGSE() ? Outcome.GAME_FINISH : Outcome.NORMAL;
 			}
 			
 			PlayLog.Flush();
@@ -169,14 +215,16 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			// ClrPushDisconnectErrButton must also succeed, so one press is consumed once; setting
-			// every flag lets IsFinish pass on the same frame.
+			if( this.outcome == Outcome.DISCONNECT )
+			{
+				return;
+			}
+
+			// ClrPushDisconnectErrButton must also succeed, so one press is consumed once; the
+			// DISCONNECT outcome lets IsFinish pass on the same frame.
 			if( SpAPI.IsPushDisconnectErrButton() && SpAPI.ClrPushDisconnectErrButton() )
 			{
-				this.isFinish1 = true;
-				this.isFinish2 = true;
-				this.isFinish3 = true;
-				this.isPushErrButton = true;
+				this.outcome = Outcome.DISCONNECT;
 				return;
 			}
 
@@ -193,28 +241,25 @@
 
 			// 再戦時、又は最終局の場合はリカバー結果・ゲームスタートを受信か、切断を待つ
 			case Step.WAIT_COMM:
-				// Both checks can succeed in one frame; the game-start check runs second, so its
-				// isGameFinish = false is the value left.
-				if( SpAPI.IsRecoveryResult() && SpAPI.IsVsPlayerDataReady() )
-				{
-					fin_step = Step.WAIT;
-					this.isFinish3 = true;
-					this.isGameFinish = true;
+				// Both replies can be ready in one frame; the game start wins, and the recovery
+				// result is dropped so that the check below does not take it up.
+				if( SpAPI.IsGameStart() )
+				{
+					if( isRecoveryReady() )
+					{
+						SpAPI.ClrRecoveryResult();
+					}
+					this.settle(Outcome.NORMAL, false);
+				}
+				else if( isRecoveryReady() )
+				{
 					SpAPI.ClrRecoveryResult();
-					global::Result.ResultParam.SetRecoveryResultParam();
-					this.startCoroutine(true);	// リカバーをつないだ場合は最終局だった
-				}
-				if( SpAPI.IsGameStart() )
-				{
-					fin_step = Step.WAIT;
-					this.isFinish3 = true;
-					this.isGameFinish = false;
-					this.startCoroutine(false);
-				}
-				if( SpAPI.IsConnect()==false )
-				{
-					// A drop while waiting returns to CONNECT, so the wait starts over after the
-					// next reconnection.
+					this.settleByRecovery();
+				}
+				else if( SpAPI.IsConnect()==false )
+				{
+					// A drop while still waiting returns to CONNECT, so the wait starts over after
+					// the next reconnection.
 					fin_step = Step.CONNECT;
 				}
 				break;
@@ -223,12 +268,9 @@
 			// 「完了したけど通信接続していたら、結果待ちになるためリザルトに移行できない」ケースがある
 			// リカバーに移行でリトライすると、リカバーがリカバー終了と判断しそう
 			// リカバー結果だけでも検出しないと行けないということ。
-			if ( isGameFinish == false && SpAPI.IsRecoveryResult() && SpAPI.IsVsPlayerDataReady())
-			{
-				this.isFinish3 = true;
-				this.isGameFinish = true;
-				global::Result.ResultParam.SetRecoveryResultParam();
-				this.startCoroutine(true);	// リカバーをつないだ場合は最終局だった
+			if ( this.outcome != Outcome.GAME_FINISH && isRecoveryReady() )
+			{
+				this.settleByRecovery();
 			}
 		}
 
@@ -236,8 +278,8 @@
 
 		private IEnumerator collectMemory()
 		{
-			// The collector is polled once per frame while busy and disposed before isFinish1 is
-			// set.
+			// The collector is polled once per frame while busy and disposed before the work is
+			// marked as done.
 			using (Global.MemoryUtil.MemoryCollector collector = new Global.MemoryUtil.MemoryCollector())
 			{
 				while (collector.IsBusy)
@@ -246,14 +288,14 @@
 				}
 			}
 
-			this.isFinish1 = true;
+			this.collectWork = Work.DONE;
 
 			yield return null;
 		}
 
 		#endregion
 
-		private IEnumerator WaitSec()
+		private void storeBeforeDaniLevel()
 		{
 			// Stores the dani level from the local profile, or guest data when none is stored,
 			// choosing the three- or four-player rank by mode; onReceive later replaces it with
@@ -271,7 +313,10 @@
 			{
 				global::Result.ResultParam.SetBeforeDaniLevel(profileData.Dani4nin.daniLevel);
 			}
-
+		}
+
+		private IEnumerator WaitSec()
+		{
 			const float WAIT_TIME_SEC = 0.0f;
 			// The constant is zero, so the WaitForSeconds branch is skipped and the upload is
 			// requested in the same frame.
@@ -283,7 +328,7 @@
 
 			// Set as soon as the request is issued, not on its reply; the reply is handled by
 			// UploadGameResultSequence.onReceive.
-			this.isFinish2 = true;
+			this.uploadWork = Work.DONE;
 		}
 	}
 }
